Settings that belong together, such as a host, a port and a timeout, can only be stored one at a time today. Every write saves the file by itself, so a failure halfway through leaves a mixture of old and new values on disk, and single reads and writes also load the configuration twice to do one job. Callers should be able to write, remove or read a group of settings in one step. A group write or removal should reach the file completely or not at all. Existing single-key calls must keep giving the results they give now.

The unit of work in this class is one key. SetValue opens a configuration, stores one pair and saves. A caller with three related settings makes three calls and gets three saves, and nothing ties them together. If the second value is null, the second call throws ArgumentNullException, but the first is already on disk. The file then holds a combination that nobody chose, and for settings like a host and its port that is worse than a plain failure.

The second weakness sits underneath. SetValue takes its own configuration from GetConfiguration and then asks ExistsKey, which goes through GetKeys, which calls GetConfiguration again. So the choice between DoAddValue and DoUpdateValue rests on one loaded copy while the write lands in another. GetValue has the same split in the opposite order: it asks ExistsKey first and opens the copy it reads from afterwards. RemoveKey opens one copy and checks another.

For a single key that is mostly waste, plus a small window in which another process can change the file between the two loads. For a group it is a real obstacle. Changes waiting in the opened configuration are not in the file yet, so an existence check that reloads the file cannot know about them. If a group names the same new key twice, the check answers "absent" both times and DoAddValue runs twice for one key. What an implementation does with that second add is its own affair, and I do not want to depend on it.

So I settle the existence question first. LoadKeys takes the Configuration it is to look at, asks DoGetAllKeys for the stored keys and decodes them. GetKeys becomes LoadKeys on a fresh configuration and returns the same decoded list as before. GetValue, SetValue and RemoveKey each open one configuration and use it for both the check and the work. The comparison remains plain key against decoded stored key with ordinary string equality, so case still matters as it does now.

On top of that come three public methods. SetValues takes key/value pairs, RemoveKeys takes keys, and GetValues takes keys and returns a dictionary of decoded text. Each opens one configuration, and the two that write save at most once, after the last item is handled. An exception from a codec or from a hook therefore leaves the method before Save is reached, and the opened configuration is simply dropped with its pending changes.

The obvious alternative is a loop over SetValue, but that keeps a save per item and so keeps the half-written file. Another is a begin/commit pair that holds a configuration in a field. That gives the class state between calls, raises the question of what happens when nobody commits, and makes an instance awkward to share. A method that receives the whole group has none of those problems and fits a class in which each call stands alone.

For writes I keep a HashSet of the plain keys known to be in the opened configuration. WriteValue tries to add the key to the set: if it was new, DoAddValue runs, otherwise DoUpdateValue. A key repeated within a group is thus added once and then updated, and the last value wins. It also avoids decoding the whole key list again for every item. SetValue uses the same helper, so there is only one place where a pair is encoded and the add-or-update choice is made.

Take an example with no codecs set and none of the keys stored yet: Host "a", Port 8080, Timeout 30. Today that is three SetValue calls, which means six calls to GetConfiguration and three to Save. If the value for Port is null instead, Host has already been saved when the exception appears. With SetValues the good group costs one GetConfiguration and one Save, and the group with the null throws ArgumentException before any configuration is opened, so Host is not written either.

As a second example, suppose the key codec reverses strings, so "Port" is stored as "troP". GetValue with "Port" today loads the file, decodes "troP" to "Port" and finds a match, then loads the file a second time and asks DoGetValue for "troP". Afterwards it loads once, finds "Port" in the decoded list and asks that same copy for "troP". The text that comes back is the same for an unchanged file, and the fallback for empty text that follows is untouched.

Validation comes before any work. SetValues copies the sequence into a list first, because a lazy sequence could itself call back into the settings while I hold an opened configuration. It then rejects null keys and null values with ArgumentException naming the parameter, since the argument itself is not null, only something inside it. A null sequence gives ArgumentNullException, in line with the existing checks. An empty group of pairs returns without opening or saving anything.

RemoveKeys follows the rule RemoveKey already has: a key that is not present leaves the file untouched. Absent and repeated keys are skipped, and Save runs only if at least one key was really removed. GetValues leaves absent keys out of its result instead of inventing a default, so the caller can tell a missing setting from one stored as empty text. All its values come from the same loaded copy, so a group written together is also read together.

The parameter types need some care. KeyValuePair is not variant, so SetValues is generic in both key and value, which lets a dictionary of string to string or of string to object pass directly. For RemoveKeys and GetValues I deliberately take IEnumerable of object. A generic element type would accept a bare string as a sequence of characters, and RemoveKeys("Port") would quietly look for four one-letter keys. With object elements that mistake does not compile, while a list of strings is still accepted. The price is that a list of enum values has to be cast first.

The hooks keep their signatures, so AppSettingsUtil, which overrides all five, still compiles. What changes is that several hook calls can now share one Configuration before it is saved, and an update may follow an add that exists only in memory. An implementation that works on the section of the configuration it is given probably handles this already, but AppSettingsUtil still has to be checked for it, and the comment on the hooks should state it. The new methods belong to this class; whether an interface used by callers should carry them too is a separate decision.

A test can use a small subclass that overrides GetConfiguration to open a temporary file and count its calls. It should pin down that a group of three costs one open, that a null value in the middle leaves the file as it was, that a repeated new key ends up once with its last value, and that removing only absent keys does not save. With a reversing key codec, SetValues, GetValues, GetKeys and RemoveKeys should all agree on plain keys. The single-key methods deserve the same checks, with their present results as the expectation.

@@ -2,9 +2,10 @@
  * Keeps settings as string key/value pairs in a .NET Configuration, with optional key and value
  * codecs applied around every access. Public methods check their arguments and encode the key (and
  * the value on writes). They then hand off to the Do* hooks that subclasses implement against a
- * specific section. Each call opens a fresh Configuration through GetConfiguration, and writes
- * save it immediately. Keys are stored encoded and GetKeys decodes them, so ExistsKey and callers
- * work with plain keys.
+ * specific section. Each public call opens one fresh Configuration through GetConfiguration, does
+ * all its checks and work on it, and saves it at most once at the end. SetValues, RemoveKeys and
+ * GetValues do this for a whole group of settings. Keys are stored encoded and GetKeys decodes
+ * them, so ExistsKey and callers work with plain keys.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Encoder and decoder are set as a pair and neither may be null. The decoder must invert
-        /// the encoder, because ExistsKey compares the plain key with decoded stored keys while
-        /// reads and writes use the encoded key.
+        /// the encoder, because every existence check compares the plain key with decoded stored
+        /// keys while reads and writes use the encoded key.
         /// </summary>
         public void SetKeyCodecFactory(Func<string, string> encoder, Func<string, string> decoder)
         {
@@ -137,22 +138,16 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            //查询是否存在
-            if (!ExistsKey(key))
+            //取键
+            var config = GetConfiguration();
+            var str = key.ToString();
+
+            //查询是否存在，与取值使用同一份配置
+            if (!LoadKeys(config).Contains(str))
                 return defaultValue;
 
-            //取键
-            var config = GetConfiguration();
-            // The lookup key is encoded before DoGetValue and the result is decoded after it,
-            // mirroring how SetValue stores both.
-            var str = key.ToString();
-
-            //主动编码
-            str = EncodeKey(str);
-
-            //执行
-            var result = DoGetValue(config, str);
-            result = DecodeValue(result);
+            //执行
+            var result = ReadValue(config, str);
 
             if (useDefaultWhenEmpty && string.IsNullOrEmpty(result))
                 return defaultValue;
@@ -172,24 +167,12 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            //取键
-            var config = GetConfiguration();
-            var str = key.ToString();
-
-            //主动编码
-            str = EncodeKey(str);
-
-            //取value
-            var strValue = value.ToString();
-            // Both key and value are encoded before storage, while ExistsKey still receives the
-            // plain key because it decodes the stored keys.
-            strValue = EncodeValue(strValue);
-
-            //执行
-            if (!ExistsKey(key))
-                DoAddValue(config, str, strValue);
-            else
-                DoUpdateValue(config, str, strValue);
+            //存在性检查和写入使用同一份配置
+            var config = GetConfiguration();
+            var keys = new HashSet<string>(LoadKeys(config));
+
+            //执行
+            WriteValue(config, keys, key.ToString(), value.ToString());
 
             // Save writes the opened configuration back to its file, so each SetValue persists at
             // once.
@@ -206,23 +189,146 @@
             var config = GetConfiguration();
             var str = key.ToString();
 
+            //存在才执行，检查和删除使用同一份配置
+            if (LoadKeys(config).Contains(str))
+            {
+                // A key that is not present leaves the file untouched and unsaved.
+                DoRemoveKey(config, EncodeKey(str));
+                config.Save();
+            }
+        }
+
+        public List<string> GetKeys()
+        {
+            return LoadKeys(GetConfiguration());
+        }
+        #endregion
+
+        #region 批量操作
+
+        /// <summary>
+        /// Writes a group of settings with a single save at the end, so the file receives all of
+        /// them or, when anything throws before the save, none. A key given twice keeps its last
+        /// value. An empty group does not touch the file.
+        /// </summary>
+        public void SetValues<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> values)
+        {
+            //判空
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            //先取出全部内容并检查，再打开配置
+            var pairs = values.ToList();
+            foreach (var pair in pairs)
+            {
+                if (pair.Key == null)
+                    throw new ArgumentException("键不能为空！", "values");
+                if (pair.Value == null)
+                    throw new ArgumentException("值不能为空！", "values");
+            }
+
+            if (pairs.Count == 0)
+                return;
+
+            //执行
+            var config = GetConfiguration();
+            var keys = new HashSet<string>(LoadKeys(config));
+            foreach (var pair in pairs)
+                WriteValue(config, keys, pair.Key.ToString(), pair.Value.ToString());
+
+            config.Save();
+        }
+
+        /// <summary>
+        /// Removes a group of settings with a single save. Absent keys are skipped, and the file is
+        /// not saved when none of the keys is present.
+        /// </summary>
+        public void RemoveKeys(IEnumerable<object> keys)
+        {
+            var names = ToPlainKeys(keys);
+
+            //执行
+            var config = GetConfiguration();
+            var stored = new HashSet<string>(LoadKeys(config));
+            var changed = false;
+            foreach (var name in names)
+            {
+                // Remove returns false for a key that is absent or was already removed here.
+                if (!stored.Remove(name))
+                    continue;
+
+                DoRemoveKey(config, EncodeKey(name));
+                changed = true;
+            }
+
+            if (changed)
+                config.Save();
+        }
+
+        /// <summary>
+        /// Reads a group of settings from one loaded configuration. The result maps plain keys to
+        /// decoded text and leaves out the keys that are not present.
+        /// </summary>
+        public Dictionary<string, string> GetValues(IEnumerable<object> keys)
+        {
+            var names = ToPlainKeys(keys);
+
+            //执行
+            var config = GetConfiguration();
+            var stored = new HashSet<string>(LoadKeys(config));
+            var result = new Dictionary<string, string>();
+            foreach (var name in names)
+            {
+                if (stored.Contains(name))
+                    result[name] = ReadValue(config, name);
+            }
+
+            return result;
+        }
+
+        private static List<string> ToPlainKeys(IEnumerable<object> keys)
+        {
+            //判空
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            var names = new List<string>();
+            foreach (var key in keys)
+            {
+                if (key == null)
+                    throw new ArgumentException("键不能为空！", "keys");
+                names.Add(key.ToString());
+            }
+
+            return names;
+        }
+        #endregion
+
+        #region 针对同一份配置的读写
+
+        /// <summary>
+        /// Encodes and stores one pair without saving. keys holds the plain keys present in config
+        /// and is kept up to date, so a key added earlier in a group is updated the next time.
+        /// </summary>
+        private void WriteValue(Configuration config, HashSet<string> keys, string key, string value)
+        {
             //主动编码
-            str = EncodeKey(str);
-
-            //存在才执行
-            if(ExistsKey(key))
-            {
-                // A key that is not present leaves the file untouched and unsaved.
-                DoRemoveKey(config, str);
-                config.Save();
-            }
-        }
-
-        public List<string> GetKeys()
-        {
-            //执行
-            var config = GetConfiguration();
-
+            var storedKey = EncodeKey(key);
+            var storedValue = EncodeValue(value);
+
+            if (keys.Add(key))
+                DoAddValue(config, storedKey, storedValue);
+            else
+                DoUpdateValue(config, storedKey, storedValue);
+        }
+
+        private string ReadValue(Configuration config, string key)
+        {
+            return DecodeValue(DoGetValue(config, EncodeKey(key)));
+        }
+
+        private List<string> LoadKeys(Configuration config)
+        {
             var keys = DoGetAllKeys(config);
             for (int i = 0; i < keys.Count; i++)
             {
@@ -247,8 +353,9 @@
         }
 
         /// <summary>
-        /// These hooks receive keys and values already encoded by the public methods, and saving is
-        /// left to the caller.
+        /// These hooks receive keys and values already encoded, and saving is left to the caller.
+        /// Several calls may share one config before it is saved, so each hook must work on the
+        /// config it is given and see the changes made to it earlier.
         /// </summary>
         protected abstract List<string> DoGetAllKeys(Configuration config);
         protected abstract void DoAddValue(Configuration config, string key, string value);
